A style can be tied to a reference style, but replacing that reference has no effect on the style's own values. A back colour, text colour or alignment that simply matched the old reference keeps its old value, and from then on looks like a deliberate customisation. Switching themes therefore leaves stale colours behind unless each value is reset by hand.

Please offer an opt-in, off by default, that makes values still matching the old reference take the new one's, while values that differ are kept. Copies should retain the choice. Existing behaviour must not change when it is off.

The `FormatStyle` setter today does one thing: it stores the new reference in `_formatStyle`. The comment on the getter says what the reference is for: the Reset methods copy from it and the ShouldSerialize methods compare against it. Nothing happens to `BackColor`, `ForeColor` or `TextAlignment` at the moment the reference is replaced, so a style that was in line with its old reference silently falls out of line with the new one.

A concrete case shows the cost. Take a style whose reference has a LightGray back colour and a Black text colour, and which itself has LightGray and Red. The back colour merely matches the reference; the red text is a real choice. Now assign a reference with Navy and White. Under the present setter the style still holds LightGray and Red. LightGray now differs from Navy, so a value nobody chose is indistinguishable from one somebody did.

The Reset methods are the only remedy at hand, and they are blunt in this situation. `ResetForeColor` copies the reference's text colour whatever the current one is, so calling all three after a theme switch turns Red into White and throws away the deliberate choice. A caller could compare values before assigning the new reference, but it would have to repeat that for every style it manages. The setter is the one place where both the old and the new reference are known, so the decision belongs there.

I want this to be opt-in. The grid class already assigns clones of the theme's styles to `FormatStyle` on several of its styles, and it gets plain storage from that assignment. If following were unconditional, those assignments could begin to alter colours during a theme change. A boolean property, `FollowFormatStyle`, starting at false, leaves the setter doing exactly what it does now for anybody who does not ask for more.

The rule for deciding what follows is equality with the previous reference. I considered a flag per property recording whether it had been set explicitly, but every setter would have to maintain it, and both the Reset methods and `Clone` go through those same setters, so each would need a way to say that its assignment does not count. Comparing with the old reference needs no extra state and fits the meaning the class already gives to the reference. The price is that a colour chosen on purpose which happens to equal the old reference will follow too. I accept that, since such a value already counts as not customised.

The setter therefore keeps the old reference in a local, stores the new one, and then, if the option is on, asks each of the three properties whether it matched. The order matters: each helper calls the matching Reset method, which reads `FormatStyle`, so the new reference must be in place first. Going through the Reset method also means the value lands through the public property rather than straight into a field. With the option on, the earlier example gives Navy and Red: the back colour follows and the text colour stays.

Null needs care on both sides. The Reset methods leave the value alone when there is no reference, and I follow the same line: if either the old or the new reference is null, nothing is followed. With no previous reference there is nothing to have matched, and with no new one there is nothing to take. The consequence is that going from one reference to null and then to another breaks the link; the values stay as they were, and a caller who wants the new ones uses the Reset methods.

The first assignment deserves attention as well. `_formatStyle` is probably still the plain style created with the object at that point, and its colours are probably unset rather than White and Black. A fresh style's colours would then differ from it and be kept. That is reasonable, because the option is about moving from one reference to the next, not about adopting the first. Turning the option on does not change any value by itself either; it only affects later assignments. A caller who wants to begin aligned assigns the reference and resets once.

The comparison reads the previous reference through the `GridEXFormatStyle` type, so it sees the base values and not the shadowing ones. For a reference produced by `Clone` the back colour is in order, because `BackColor` is the same colour through either type once it has been assigned through its setter, and I expect the other two to behave alike. Colour equality is also the strict one of `Color`: the named White and the same components built with `FromArgb` are not equal. That strictness errs towards keeping a value, which is the safer mistake.

`Clone` has to carry the option, otherwise a copied style would quietly stop following. Where it is copied matters. The clone starts with its own initial reference, and `item.FormatStyle = FormatStyle` replaces it. If the option were already on, that assignment could treat a copied value as matching the initial reference and overwrite it. Setting the option after the reference avoids this, so the clone gets the source's values untouched and follows only from the next replacement onwards.

The property is not browsable, like `FormatStyle` itself, since the reference is supplied from code and the option makes sense only beside it. It also carries a default value of false, so that a designer has no reason to write anything for styles that never use it. One limit remains: changing a colour inside the reference object, without assigning a reference, is not noticed, because only the setter reacts.

A test should pin down the LightGray and Red example with the option off, expecting both values unchanged, and with it on, expecting Navy and Red. It should cover an alignment that matches and one that differs, a null reference on each side, and a second replacement, to show that a followed value keeps following. A last case should clone a following style, check that its values equal the source's, then replace the clone's reference and see the matching colour move while the source stays put.

@@ -35,6 +35,11 @@
         private TextAlignment _textAlignment;
 
         /// <summary>
+        /// Indique si les valeurs suivent le style de référence quand il est remplacé
+        /// </summary>
+        private bool _followFormatStyle = false;
+
+        /// <summary>
         /// Définit le style de format
         /// </summary>
         [Browsable(false)]
@@ -43,7 +48,32 @@
             // FormatStyle is the reference style. The Reset methods copy from it, and the
             // ShouldSerialize methods compare against it.
             get { return _formatStyle; }
-            set { _formatStyle = value; }
+            set
+            {
+                GridEXFormatStyle previous = _formatStyle;
+                _formatStyle = value;
+                // The new reference is stored first, because the Reset methods used below read it.
+                // Without both an old and a new reference there is nothing to follow.
+                if (_followFormatStyle && previous != null && value != null)
+                {
+                    FollowBackColor(previous);
+                    FollowForeColor(previous);
+                    FollowTextAlignment(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Définit si les valeurs égales à l'ancien style de référence suivent le nouveau
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool FollowFormatStyle
+        {
+            // Changing this option alters no value by itself. It only takes effect the next time
+            // FormatStyle is assigned.
+            get { return _followFormatStyle; }
+            set { _followFormatStyle = value; }
         }
 
         /// <summary>
@@ -94,6 +124,20 @@
         }
 
         /// <summary>
+        /// Reprend la couleur de fond du nouveau style de référence
+        /// </summary>
+        /// <param name="previous">Ancien style de référence</param>
+        private void FollowBackColor(GridEXFormatStyle previous)
+        {
+            // A colour that differs from the previous reference was chosen for this style, so it
+            // is kept.
+            if (BackColor.Equals(previous.BackColor))
+            {
+                ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Définit la couleur du texte
         /// </summary>
         [DefaultValue(typeof(Color), "Black")]
@@ -131,6 +175,20 @@
         }
 
         /// <summary>
+        /// Reprend la couleur du texte du nouveau style de référence
+        /// </summary>
+        /// <param name="previous">Ancien style de référence</param>
+        private void FollowForeColor(GridEXFormatStyle previous)
+        {
+            // As for the back colour, only a text colour equal to the previous reference follows
+            // the new one.
+            if (ForeColor.Equals(previous.ForeColor))
+            {
+                ResetForeColor();
+            }
+        }
+
+        /// <summary>
         /// Définit l'alignement du texte
         /// </summary>
         public new TextAlignment TextAlignment
@@ -164,6 +222,19 @@
             {
                 // With no reference style, the alignment is left unchanged.
                 TextAlignment = FormatStyle.TextAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Reprend l'alignement du texte du nouveau style de référence
+        /// </summary>
+        /// <param name="previous">Ancien style de référence</param>
+        private void FollowTextAlignment(GridEXFormatStyle previous)
+        {
+            // An alignment that differs from the previous reference is kept, like the colours.
+            if (TextAlignment.Equals(previous.TextAlignment))
+            {
+                ResetTextAlignment();
             }
         }
 
@@ -253,6 +324,9 @@
             item.ForeColorAlphaMode = ForeColorAlphaMode;
             // The reference style is shared between the source and the clone, not copied.
             item.FormatStyle = FormatStyle;
+            // The option is copied after the reference style. Assigning the reference with the
+            // option already on could overwrite values that were just copied.
+            item.FollowFormatStyle = FollowFormatStyle;
             item.ImageHorizontalAlignment = ImageHorizontalAlignment;
             item.ImageVerticalAlignment = ImageVerticalAlignment;
             item.Key = Key;
